Any write, key deletion or section erase on a Windows-style ini file wipes whatever is not a section or an entry: comments, blank lines, text before the first section. It also squeezes "x = 5" into "x=5". People annotate these files by hand, so one saved setting should not destroy their notes. Lines a change does not concern should come back exactly as they were. A new entry should join the section's existing entries, not land below its closing comments. Erasing a section should remove its contents but leave a comment sitting directly above the next header. Reads must return what they return today.

The loss starts in Load. It trims each line and skips it when it is blank or starts with a semicolon. A line with no equals sign past the first position, or one that comes before any header, fails the later condition and is also dropped. Save then builds the file only from section names and key/value pairs, so anything Load passed over is gone once any change has been saved. The existing summary even says that such lines disappear on the next save.

Spacing goes the same way. Load keeps the trimmed key and the trimmed value, and Save joins them with a bare equals sign. An entry nobody touched is therefore rewritten in a different form, and a header with inner padding is rebuilt from its trimmed name. The cause is one and the same: the in-memory form holds what the lines mean but not what they say.

So I want the model to carry the text. Each line under a header becomes a small object with its original text, plus a key and value when it is an entry. A section holds its name, its lines, and the text that makes up its heading. Save then only has to write text back in order and no longer needs to know how a header or an entry is spelled. Only WriteString composes new text, for the entry it sets and for a section it creates.

A smaller route would be to keep the nested pairs and push comments in as pairs with a null key and the raw text as value. That would rescue comments, but it gives the value two meanings and has nowhere to keep the spacing of a real entry. Another route is to leave the model alone and patch the raw lines of the file in each mutating method. That would repeat the parsing rules in three places, and they would drift apart. I prefer one parser and one writer.

I keep the member names Key and Value on the new types. The matching expressions in DeleteKey and EraseSection then read as they do now and need no rewriting. Two small classes instead of the pair structs also make the missing-section test in WriteString plainer: FirstOrDefault returns null, so the explanation about a defaulted struct can go.

Lines before the first header need a home. I make the first item of the list a section with a null key and an empty heading, always present. Save needs no special case for it: a missing file loads as that one empty item and still saves as empty text. ReadSections does have to filter it out, or callers would receive a null name. ReadSection likewise has to skip lines without a key, or a comment would surface as a bare equals sign.

Null keys bring one trap. Same currently calls string.Equals, which says that null equals null. With the new model, a DeleteKey call with a null Ident would match every comment in the section, and an EraseSection call with a null name would match the opening lines. Today no loaded key is null, so such calls match nothing. I make Same return false when its first argument, the file's side in these calls, is null, which keeps that result for every method at once.

Parsing has its own trap. A comment such as "; a=b" contains an equals sign at index 3, and today it never reaches the split because it is skipped earlier. Once comments flow through, the entry condition must itself exclude a leading semicolon. It must also require a real section, so that "x=1" above the first header is kept as text but still not readable as an entry. The header test gets a length check, because blank lines now reach it.

Then there is the question of who owns a comment. If a section simply ran until the next header, erasing it would take along the note written just above its neighbour. So when Load meets a header, it moves the unbroken run of comment lines directly above it into that section's heading. A blank line ends the run. The opening lines are exempt, since a comment at the top may describe the whole file; it stays even if the first section is erased. The cost is that a commented-out setting directly above a header counts as belonging to the section below it. I accept that, because the layout gives no better clue.

New entries need a position too. WriteString currently appends to the section's list, which would now mean after any trailing blank lines. I insert after the last line that has a key. When a section has no entries, FindLastIndex gives -1 and the entry goes to index 0, directly under the header. The order of the entries among themselves is the same as with appending.

Take a file with the lines "; settings", "[Main]", "x = 5", an empty line, "; second", "[Other]", "z=1", and set y to 7 in Main. Under the present lines the result is "[Main]", "x=5", "y=7", "[Other]", "z=1". Under the new ones it is "; settings", "[Main]", "x = 5", "y=7", the empty line, "; second", "[Other]", "z=1". Main holds x and the empty line, the last entry is at index 0, and so y goes in at index 1.

Erase "main" from the same starting file. Today "[Other]" and "z=1" remain. Afterwards the file reads "; settings", "; second", "[Other]", "z=1": the empty line belonged to Main and leaves with it, while the note above Other survives. DeleteKey removes only the entry itself, so a comment above a deleted key stays; guessing whether it described that key alone would risk throwing away text that covers several.

Some things deliberately do not change. An updated entry is still written as Ident=Value in the caller's spelling, so its old spacing is not carried over. Line endings still come from AppendLine, and the encoding is untouched. One consequence deserves honesty: if a caller stores a value containing a line break, the part after the break used to vanish at the next save and will now stay as an unrecognised line. The constructor is unaffected, so the class that creates this one and checks for its type keeps working.

Tests should compare whole files before and after each mutating call. I would pin the two examples above, an update that leaves neighbouring lines identical, and a write into a section that holds only comments. I would also check that "x=1" before the first header survives but cannot be read, that ReadSections never yields null, and that ReadSection still returns "x=5" for a line spelled "x = 5". A null Ident passed to DeleteKey should leave every comment in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an ini file in the Windows text layout by loading the whole file into an
- * ordered list of sections and entries on every call and rewriting the whole file after each
- * change. Section and identifier names match without regard to case, and nothing is cached, so
+ * ordered list of sections and their lines on every call and rewriting the whole file after each
+ * change, with every line the change does not concern kept as it stood. Section and identifier
+ * names match without regard to case, and nothing is cached, so
  * changes made to the file between calls are seen by the next call.
  */
 using System;
@@ -15,10 +16,32 @@
     /// <summary>
     /// An ini file in the Windows text form: "[Section]" lines, each followed by "Ident=Value"
     /// lines. Names are compared without regard to case, as Windows does; every write saves the
-    /// whole file.
+    /// whole file, with its comments, blank lines and spacing.
     /// </summary>
     internal class IniFileAtWindows : IIniFile
     {
+        /// <summary>
+        /// One line of the file that is not a header. Text is the line as it stands in the file;
+        /// Key and Value are null unless the line is an "Ident=Value" entry.
+        /// </summary>
+        private class IniLine
+        {
+            public string Text;
+            public string Key;
+            public string Value;
+        }
+
+        /// <summary>
+        /// Head is the "[Section]" line after any comments directly above it, Value the lines that
+        /// follow. For the lines before the first header, Key is null and Head is empty.
+        /// </summary>
+        private class IniSection
+        {
+            public string Key;
+            public readonly List<string> Head = new List<string>();
+            public readonly List<IniLine> Value = new List<IniLine>();
+        }
+
         private readonly string _fileName;
 
         public IniFileAtWindows(string fileName)
@@ -27,54 +50,63 @@
         }
 
         /// <summary>
-        /// A missing file loads as no sections. Lines are trimmed; blank lines, lines starting with
-        /// ';', lines before the first header and lines with no '=' or nothing before it are
-        /// skipped and so disappear on the next save.
+        /// The first item always holds the lines before the first header; a missing file loads as
+        /// that item alone, empty. Blank lines, lines starting with ';', lines before the first
+        /// header and lines with no '=' or nothing before it get no Key but keep their text, so
+        /// the next save writes them back.
         /// </summary>
-        private List<KeyValuePair<string, List<KeyValuePair<string, string>>>> Load()
-        {
-            var sections = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+        private List<IniSection> Load()
+        {
+            var sections = new List<IniSection> { new IniSection() };
             if (!File.Exists(_fileName))
             {
                 return sections;
             }
-            List<KeyValuePair<string, string>> current = null;
+            IniSection current = sections[0];
             foreach (string raw in File.ReadAllLines(_fileName, Encoding.Default))
             {
                 string line = raw.Trim();
-                if (line.Length == 0 || line[0] == ';')
-                {
-                    continue;
-                }
-                if (line[0] == '[' && line[line.Length - 1] == ']')
-                {
-                    current = new List<KeyValuePair<string, string>>();
+                if (line.Length > 0 && line[0] == '[' && line[line.Length - 1] == ']')
+                {
+                    var next = new IniSection { Key = line.Substring(1, line.Length - 2).Trim() };
+                    if (current.Key != null)
+                    {
+                        // Comments directly above a header belong to that section. Those above the
+                        // first header may describe the whole file, so they stay where they are.
+                        int start = current.Value.FindLastIndex(e => !e.Text.TrimStart().StartsWith(";", StringComparison.Ordinal)) + 1;
+                        next.Head.AddRange(current.Value.Skip(start).Select(e => e.Text));
+                        current.Value.RemoveRange(start, current.Value.Count - start);
+                    }
+                    next.Head.Add(raw);
                     // Duplicate headers stay separate sections: ReadSection, DeleteKey and
                     // EraseSection act on every match, while ReadString and WriteString use the
                     // first.
-                    sections.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(line.Substring(1, line.Length - 2).Trim(), current));
+                    sections.Add(next);
+                    current = next;
                     continue;
                 }
+                var entry = new IniLine { Text = raw };
                 int eq = line.IndexOf('=');
-                if (current != null && eq > 0)
+                if (current.Key != null && eq > 0 && line[0] != ';')
                 {
                     // Both sides are trimmed, so "x = 5 " becomes key x with value 5; only the
                     // first '=' splits, and later ones stay in the value.
-                    current.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
-                }
+                    entry.Key = line.Substring(0, eq).Trim();
+                    entry.Value = line.Substring(eq + 1).Trim();
+                }
+                current.Value.Add(entry);
             }
             return sections;
         }
 
-        private void Save(List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sections)
+        private void Save(List<IniSection> sections)
         {
             var sb = new StringBuilder();
             foreach (var section in sections)
             {
-                sb.Append('[').Append(section.Key).Append(']').AppendLine();
-                foreach (var entry in section.Value)
-                {
-                    sb.Append(entry.Key).Append('=').Append(entry.Value).AppendLine();
+                foreach (string text in section.Head.Concat(section.Value.Select(e => e.Text)))
+                {
+                    sb.AppendLine(text);
                 }
             }
             // Writing with the same Encoding.Default that Load reads with keeps text
@@ -84,7 +116,9 @@
 
         private static bool Same(string a, string b)
         {
-            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            // The file's side comes first. It is null for lines that are no entry and for the lines
+            // before the first header, and those must not match even a null name.
+            return a != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public void DeleteKey(string Section, string Ident)
@@ -92,6 +126,7 @@
             var sections = Load();
             foreach (var section in sections.Where(s => Same(s.Key, Section)))
             {
+                // A comment above the entry stays, as it may describe the entries after it too.
                 section.Value.RemoveAll(e => Same(e.Key, Ident));
             }
             Save(sections);
@@ -100,6 +135,8 @@
         public void EraseSection(string Section)
         {
             var sections = Load();
+            // The section's comments go with it; those directly above the next header are in that
+            // section's Head and stay.
             sections.RemoveAll(s => Same(s.Key, Section));
             Save(sections);
         }
@@ -108,12 +145,12 @@
         {
             // All matching sections contribute, so "[A] x=1" plus "[a] y=2" give the array {"x=1",
             // "y=2"}.
-            return Load().Where(s => Same(s.Key, Section)).SelectMany(s => s.Value).Select(e => e.Key + "=" + e.Value).ToArray();
+            return Load().Where(s => Same(s.Key, Section)).SelectMany(s => s.Value).Where(e => e.Key != null).Select(e => e.Key + "=" + e.Value).ToArray();
         }
 
         public string[] ReadSections()
         {
-            return Load().Select(s => s.Key).ToArray();
+            return Load().Where(s => s.Key != null).Select(s => s.Key).ToArray();
         }
 
         public string ReadString(string Section, string Ident, string Default)
@@ -133,21 +170,23 @@
             try
             {
                 var sections = Load();
-                // FirstOrDefault on this struct list gives a pair whose Value is null when nothing
-                // matches, which is how a missing section is detected.
                 var section = sections.FirstOrDefault(s => Same(s.Key, Section));
-                if (section.Value == null)
-                {
-                    section = new KeyValuePair<string, List<KeyValuePair<string, string>>>(Section, new List<KeyValuePair<string, string>>());
+                if (section == null)
+                {
+                    section = new IniSection { Key = Section };
+                    section.Head.Add("[" + Section + "]");
                     sections.Add(section);
                 }
                 int index = section.Value.FindIndex(e => Same(e.Key, Ident));
                 // A null Value is stored as empty, and on update the caller's spelling of Ident
                 // replaces the old one.
-                var entry = new KeyValuePair<string, string>(Ident, Value ?? string.Empty);
+                string value = Value ?? string.Empty;
+                var entry = new IniLine { Text = Ident + "=" + value, Key = Ident, Value = value };
                 if (index < 0)
                 {
-                    section.Value.Add(entry);
+                    // Right after the last entry, ahead of blank lines and comments that close the
+                    // section; with no entry yet, directly under the header.
+                    section.Value.Insert(section.Value.FindLastIndex(e => e.Key != null) + 1, entry);
                 }
                 else
                 {
